The planning ray's animation only fits a ray that is shown at once and never changes. A ray that starts hidden uses up its grow-in unseen and later pops in at full length. Switching between valid and invalid snaps the colour. If the ray is discarded while still growing, the growth keeps running against the collapse.

The ray should grow out from its source every time it goes from hidden to visible, and blend briefly between its normal and invalid colours while on screen. It should stay hidden until first configured, and discarding it should stop whatever animation is running. Existing callers must keep working unchanged.

The growth today belongs to the object's creation, not to the ray's appearance. Setup calls AnimateIn, which takes _rayScale from wherever it is to 1 over 0.4 s with OutCubic easing, and nothing puts _rayScale back to 0 afterwards. Reconfigure just stores the visible flag. A ray that is visible from its first configuration looks right, but a ray that comes into view later has missed its own animation.

This is a normal case and not a corner one. The planned probe shows its ray only when the target has a source node, and the place-near ray is explicitly configured as not visible at times. Both can turn a ray on long after Setup.

Take a ray from (0, 0, 0) to (3, 4, 0), which has length 5, set up at time zero and first made visible one second later. Under the present lines _rayScale is already 1 by then, so the Z scale is 5 on the first visible frame. With the growth tied to appearance, the Z scale is 0 at the moment of the call. After 0.2 s, OutCubic gives 0.875 and so a length of 4.375, and the full 5 is reached at 0.4 s.

The colour has a similar abruptness. The redraw picks either the reference material's _Color or invalidColor from IsValid, with nothing in between, so a plan that moves in and out of validity under the cursor flashes. I want a number between the two states, _tint, where 0 is the base colour and 1 is invalidColor, and a redraw that mixes the two with Color.Lerp. With a white base and the default invalidColor of (0.5, 0.1, 0.1), the present lines jump straight to the second value. A linear blend over 0.15 s passes through (0.75, 0.55, 0.55) halfway.

Blending a number rather than tweening the material's colour directly matters for two reasons. Reconfigure can swap the material, so a tween that holds on to one material copy could end up writing to the wrong one. Also, every growth step redraws and sets _Color, so a separate colour tween would be overwritten while the ray grows. With _tint as state, each redraw works out the colour from the current reference material, and both animations can run together.

The discard path has an actual conflict. The growth step writes a local scale whose X is always 1, while OnDiscard shrinks X to 0 over 0.1 s. If a ray is discarded 0.1 s after the growth starts, the growth has 0.3 s left, so the two write the same scale and the result depends on which goes last. The growth also outlives the collapse by 0.2 s, when it can put the width back to 1, and it probably ends up touching an object that is already being taken down. Stopping both animations at the start of OnDiscard leaves the collapse as the only writer, and the ray collapses from the length it has reached.

To stop them I need to hold on to the tweens, which the present code does not do. Two Tween fields are enough. Kept references carry one trap: DOTween can be set to recycle killed tweens, and a stale reference could then point at an unrelated animation. Marking these two as not recyclable removes that concern whatever the global setting is. I prefer this to clearing the fields from a kill callback, because a kill made during DOTween's own update is finished later, and the late callback could then clear the reference to a replacement.

Reconfigure is the place to decide what to animate, because it is the only point that sees the old flags and the new ones. It has to read the old values before it overwrites them. If the ray is hidden on either side of the call, nothing on screen can be blended from, so running animations stop and _tint goes directly to its target. If the ray is now visible, the growth starts from 0. If it was visible and stays visible, only a change of validity starts a blend.

That rule keeps repeated calls harmless. Callers probably reconfigure as the cursor moves, and a ray that stays visible with the same validity must neither restart its growth nor restart its blend. New endpoints still apply at once, and a growth in progress carries on towards the new destination. If validity flips back mid-blend, the running blend is killed and a new one starts from the current _tint, so there is no jump.

The first configuration needs no special case. IsVisible starts out false, so a first visible call counts as an appearance: the ray grows as it does now and an invalid ray has its invalid colour from the start, without blending from the normal one. A caller that runs Setup and then immediately shows the ray gets the same 0.4 s growth as today.

Taking AnimateIn out of Setup leaves one gap, since the mesh would sit there with its renderer on until somebody configures it. A full redraw in Setup would hide it, but it would also read _Color from the reference material, and that can be null when neither the argument nor the inspector field supplies one and the material only arrives through Reconfigure. Disabling the renderer directly is enough and does not depend on a material. The redraw in Reconfigure then applies the stored flag.

I considered fading the ray out when it is hidden, for symmetry. The place-near ray passes a zero source when it hides, so a fade-out would briefly draw a line from the world origin. Hiding therefore stays immediate. I also leave the durations as private constants, because the existing timings are fixed in code too.

Tests should pin down the transitions. A ray hidden for a second and then shown starts at length 0 and ends at its full distance. Repeating the same visible configuration halfway through does not reset the length. Flipping validity on a visible ray gives an intermediate colour and settles on the target, while a flip made while hidden is complete when the ray appears. Discarding during growth leaves the X scale at 0 with the length no longer changing.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight planning ray as a line-quad mesh from Source to Destination, tinted when
- * invalid. Setup must run first: it builds the mesh object, starts the grow-in animation and
+ * invalid. Setup must run first: it builds the mesh object, keeps it hidden until configured and
  * discards this view when the owner view is discarded. Reconfigure stores new endpoints and flags,
- * optionally swaps the material, and redraws. UpdateView also runs on every step of the grow-in
- * tween. On discard, the ray fades and collapses.
+ * optionally swaps the material, and redraws. The ray grows in every time it turns from hidden to
+ * visible, and its tint blends when the validity changes on screen. UpdateView also runs on every
+ * step of both tweens. On discard, both are stopped and the ray fades and collapses.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -33,7 +34,18 @@
         private MeshRenderer _rayRenderer;
 
         private Material _referenceMaterial;
+        private const float GrowDuration = 0.4f;
+        private const float TintDuration = 0.15f;
+
+        // Fraction of the full length that is currently drawn.
         private float _rayScale;
+        // Blend between the reference material's color (0) and invalidColor (1).
+        private float _tint;
+
+        private Tween _growth;
+        private Tween _tinting;
+
+        private float TargetTint => IsValid ? 0f : 1f;
 
         public HVPlanningRay Setup(View owner, float rayWidth, Material material = null)
         {
@@ -44,7 +56,8 @@
             var l = SetupRay(rayWidth, _referenceMaterial);
             (_rayTransform, _rayRenderer) = l;
             
-            AnimateIn();
+            // Nothing to show before the first Reconfigure, which also starts the grow-in.
+            _rayRenderer.enabled = false;
             
             owner.ListenTo(View.Events.AfterViewDiscarded, () => Discard(), this);
             
@@ -61,11 +74,14 @@
         }
         
         /// <summary>
-        /// Fades _Fade to 1 over 0.05 s and shrinks X scale to 0 over 0.1 s. The returned pollable
-        /// waits only for the scale tween.
+        /// Stops the grow-in and tint tweens, then fades _Fade to 1 over 0.05 s and shrinks X scale
+        /// to 0 over 0.1 s. The returned pollable waits only for the scale tween.
         /// </summary>
         protected override Pollable OnDiscard()
         {
+            // Every grow-in step resets the X scale to 1, which would fight the collapse below.
+            StopAnimations();
+
             var material = _rayRenderer.material;
             
             DOTween.To(() => material.GetFloat("_Fade"),
@@ -81,8 +97,25 @@
         {
             Source = from;
             Destination = to;
+
+            var wasVisible = IsVisible;
+            var wasValid = IsValid;
             IsVisible = visible;
             IsValid = valid;
+
+            if (!wasVisible || !visible)
+            {
+                // The ray is hidden before or after this call, so there is no color on screen to
+                // blend from: the tint is applied at once.
+                StopAnimations();
+                _tint = TargetTint;
+                if (visible)
+                    AnimateIn();
+            }
+            else if (valid != wasValid)
+            {
+                AnimateTint();
+            }
 
             if (material != null)
             {
@@ -106,23 +139,47 @@
             // A zero-length ray falls back to Vector3.right, so the look direction is never zero.
             _rayTransform.rotation = Quaternions.SafeLook(dir != Vector3.zero ? dir : Vector3.right, Vector3.back);
             
-            // Length runs along local Z: distance × _rayScale. _rayScale starts at 0 and AnimateIn
-            // tweens it to 1, so the ray grows out from Source.
+            // Length runs along local Z: distance × _rayScale. AnimateIn runs _rayScale from 0 to 1
+            // each time the ray appears, so it grows out from Source.
             _rayTransform.localScale = new Vector3(1, 1, dir.magnitude * _rayScale);
 
-            _rayRenderer.material.SetColor("_Color", IsValid ? _referenceMaterial.GetColor("_Color") : invalidColor);
+            var baseColor = _referenceMaterial.GetColor("_Color");
+            _rayRenderer.material.SetColor("_Color", Color.Lerp(baseColor, invalidColor, _tint));
         }
         
         private void AnimateIn()
         {
-            // The tween moves _rayScale from 0 to 1 over 0.4 s with OutCubic easing, redrawing at
-            // every step.
-            DOTween.To(() => _rayScale, v =>
+            _growth?.Kill();
+            _rayScale = 0f;
+            _growth = AnimateValue(() => _rayScale, v => _rayScale = v, 1f, GrowDuration, Ease.OutCubic);
+        }
+
+        private void AnimateTint()
+        {
+            // Starts from the current tint, so a change in the middle of a blend does not jump.
+            _tinting?.Kill();
+            _tinting = AnimateValue(() => _tint, v => _tint = v, TargetTint, TintDuration, Ease.Linear);
+        }
+
+        private void StopAnimations()
+        {
+            _growth?.Kill();
+            _tinting?.Kill();
+        }
+
+        /// <summary>
+        /// Tweens a value to the target, redrawing the ray at every step. The tween is never
+        /// recycled, so a stored reference stays safe to kill after the tween has ended.
+        /// </summary>
+        private Tween AnimateValue(DOGetter<float> getter, DOSetter<float> setter, float target, float duration, Ease ease)
+        {
+            return DOTween.To(getter, v =>
                     {
-                        _rayScale = v;
+                        setter(v);
                         UpdateView();
-                    }, 1f, 0.4f)
-                .SetEase(Ease.OutCubic);
+                    }, target, duration)
+                .SetEase(ease)
+                .SetRecyclable(false);
         }
     }
 }
